The sign-up form is built from near-identical blocks. Five text fields repeat the same styling, three buttons repeat ten identical settings apart from their text, and every caption and field carries a hand-counted row number that must agree with a fixed row count and with the row of the Sign Up button. Adding, moving or restyling a field means touching many places, and a missed one silently misplaces something. Rework the form construction so that the shared look and the row positions are each stated once. The page must look and behave exactly as it does today.

The form is a two-column grid whose layout rests on numbers that must agree by hand. A loop creates twelve rows of height 40, each caption is given an even row, each field the odd row after it, and the stack around the Sign Up button is put in row 12. Nothing ties these together. The twelve is really six fields times two rows, and the button's 12 is really "whatever comes after the last field", but the code states neither relation.

The cost shows up as soon as someone changes the form. Suppose a field goes in between Email and Password. Today the loop bound has to become 14, the password rows move from 6 and 7 to 8 and 9, the confirmation from 8 and 9 to 10 and 11, the state picker from 10 and 11 to 12 and 13, and the button from 12 to 14. If any of these row numbers is forgotten, the code still compiles and two views land in the same cell. I want the position to follow from the order of the calls instead.

The second half of the problem is the styling. txtName, txtMobile, txtEmail, txtPwd and txtConfirmPwd all set the same small font size, the txtStyleM style, FillAndExpand and a transparent background. What really distinguishes them is small: txtMobile has a maximum length of 10 and a numeric keyboard, txtEmail has the email keyboard, and the two password fields set IsPassword and add a ShowHidePassEffect. Those differences are hard to spot inside blocks that otherwise match.

The buttons are the same story. btnSignup, btnReSendOTP and btnSubOTP each set ten properties, and nine of them have identical values: colours, size, corner radius, margin, style and alignment. Only Text differs. A change to the corner radius has to be made three times to keep the page consistent.

The shape of the solution is already suggested by the method itself. Captions come from a local function, FieldLabel, and placement goes through PlaceField. I follow that pattern with a few more local functions instead of introducing a new mechanism. They can use formGrid and resources directly, and because they stay inside InitializeComponent they add no members to a partial class whose other half probably has plenty of its own.

For placement, PlaceField grows into AddField, which takes the caption text and the field. It reads formGrid.RowDefinitions.Count as the caption's row, adds two rows of height 40, adds the caption, then puts the field one row lower across both columns. The loop goes away, since the rows now arrive together with the fields that need them. FieldLabel stays as it is and still receives a row number, only now a computed one.

Working through two fields shows that the positions hold. Email is the third field: today its caption is given row 4 and txtEmail row 5. With AddField, Name and Mobile have already contributed four rows, so the count is 4, the caption goes in row 4 and txtEmail in row 5. State is the sixth: today it uses 10 and 11, and after five fields the count is 10, which gives 10 and 11 again.

The Sign Up button needs the same treatment, otherwise one hand-counted number survives. After the six fields the count is 12, so setting the row of slSignUpButton from formGrid.RowDefinitions.Count gives 12, exactly the present value. Today that row lies one past the twelve the loop defines, and I deliberately leave it that way. Defining a thirteenth row explicitly would mean choosing a height for it, which could alter the spacing, and this work is not meant to alter anything on screen.

For the entries, FormEntry returns a MyEntry with the four shared settings, and whatever is particular to one field is set on the result. I prefer that to a function with optional parameters for keyboard and length, because a default value for those would have to imitate the control's own default, and an entry that never mentions a keyboard today should still not mention one. PasswordEntry builds on FormEntry, sets IsPassword and adds a new effect instance each time, so the two password fields do not share one effect object.

RoundButton takes the text and returns the button with the nine common values. The texts carry odd spacing: " Sign Up " on the form, " ReSend OTP  " and " Sign Up  " with two trailing spaces on the other two. I keep each string character for character, since the spaces may affect how the caption sits. Click handlers remain attached at the call site with the existing += lines, so it stays obvious which button does what.

I considered moving the shared values into application resource styles instead. The code already draws on styles such as txtStyleM and btnStyle from there, but other pages probably use them too, so changing those could reach beyond this page, and a new style would have to be defined outside this code. A table of field descriptions with a loop is another option, but the page needs each control in its own named field with its own handlers, so the table would mostly add indirection.

Two orderings deserve a check. Some properties are now assigned after the initializer instead of inside it; for txtMobile, MaxLength and Keyboard are still set before TextChanged is attached, so the handler's view of the control is unchanged. Rows are also added between children instead of all up front, but this happens while the page is still being built, and the final grid has the same twelve definitions. Caption and field are added in the same sequence as before, so child order is preserved as well.

Callers are unaffected. The login page and the master-detail login page both create the page with a parameterless new SignUp(), and the constructor calls InitializeComponent, whose name and signature do not move. All the control fields keep their names and types and are still assigned in that method, so code that reads them after construction gets the same objects configured the same way.

A test would construct the page with the application resources loaded and pin the layout: Grid.GetRow returns 1, 3, 5, 7, 9 and 11 for the six fields in order, each spans two columns, and the stack holding btnSignup sits in row 12. It should also confirm that txtMobile has MaxLength 10, that both password entries have IsPassword set and one effect each, and that the three buttons keep their exact texts and a corner radius of 25. Those checks hold for the present construction too, which makes them a fair guard for this rework.

@@ -131,10 +131,7 @@
                 BackgroundColor = Color.Transparent
             };
             Grid formGrid = new Grid();
-            for (int i = 0; i < 12; i++)
-            {
-                formGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            }
+            // Rows are added by AddField, two for each field
             formGrid.ColumnDefinitions.Add(new ColumnDefinition());
             formGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -155,78 +152,80 @@
                 return label;
             }
 
-            void PlaceField(View field, int row)
-            {
-                Grid.SetRow(field, row);
+            // Adds a caption and its field below whatever the form already holds
+            void AddField(string text, View field)
+            {
+                int row = formGrid.RowDefinitions.Count;
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+
+                formGrid.Children.Add(FieldLabel(text, row));
+
+                Grid.SetRow(field, row + 1);
                 Grid.SetColumn(field, 0);
                 Grid.SetColumnSpan(field, 2);
-            }
-
-            formGrid.Children.Add(FieldLabel("Name *", 0));
-            txtName = new MyEntry
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
-                Style = (Style)resources["txtStyleM"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
+                formGrid.Children.Add(field);
+            }
+
+            // Common look of the form's text fields
+            MyEntry FormEntry()
+            {
+                return new MyEntry
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
+                    Style = (Style)resources["txtStyleM"],
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.Transparent
+                };
+            }
+
+            // Form entry with hidden text and the show/hide effect
+            MyEntry PasswordEntry()
+            {
+                MyEntry entry = FormEntry();
+                entry.IsPassword = true;
+                entry.Effects.Add(new Savings.Effects.ShowHidePassEffect());
+                return entry;
+            }
+
+            // Common look of the sign-up and OTP buttons
+            Button RoundButton(string text)
+            {
+                return new Button
+                {
+                    Text = text,
+                    BackgroundColor = (Color)resources["Color2"],
+                    TextColor = (Color)resources["Color3"],
+                    WidthRequest = 100,
+                    HeightRequest = 40,
+                    CornerRadius = 25,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 20, 20, 0),
+                    Style = (Style)resources["btnStyle"],
+                    HorizontalOptions = LayoutOptions.Center
+                };
+            }
+
+            txtName = FormEntry();
             txtName.TextChanged += txtName_TextChanged;
-            PlaceField(txtName, 1);
-            formGrid.Children.Add(txtName);
-
-            formGrid.Children.Add(FieldLabel("Mobile *", 2));
-            txtMobile = new MyEntry
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
-                MaxLength = 10,
-                Style = (Style)resources["txtStyleM"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Keyboard = Keyboard.Numeric,
-                BackgroundColor = Color.Transparent
-            };
+            AddField("Name *", txtName);
+
+            txtMobile = FormEntry();
+            txtMobile.MaxLength = 10;
+            txtMobile.Keyboard = Keyboard.Numeric;
             txtMobile.TextChanged += txtMobile_TextChanged;
-            PlaceField(txtMobile, 3);
-            formGrid.Children.Add(txtMobile);
-
-            formGrid.Children.Add(FieldLabel("Email", 4));
-            txtEmail = new MyEntry
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
-                Keyboard = Keyboard.Email,
-                Style = (Style)resources["txtStyleM"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            PlaceField(txtEmail, 5);
-            formGrid.Children.Add(txtEmail);
-
-            formGrid.Children.Add(FieldLabel("Password", 6));
-            txtPwd = new MyEntry
-            {
-                IsPassword = true,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
-                Style = (Style)resources["txtStyleM"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            txtPwd.Effects.Add(new Savings.Effects.ShowHidePassEffect());
-            PlaceField(txtPwd, 7);
-            formGrid.Children.Add(txtPwd);
-
-            formGrid.Children.Add(FieldLabel("Confirm Password", 8));
-            txtConfirmPwd = new MyEntry
-            {
-                IsPassword = true,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
-                Style = (Style)resources["txtStyleM"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            txtConfirmPwd.Effects.Add(new Savings.Effects.ShowHidePassEffect());
-            PlaceField(txtConfirmPwd, 9);
-            formGrid.Children.Add(txtConfirmPwd);
-
-            formGrid.Children.Add(FieldLabel("State*", 10));
+            AddField("Mobile *", txtMobile);
+
+            txtEmail = FormEntry();
+            txtEmail.Keyboard = Keyboard.Email;
+            AddField("Email", txtEmail);
+
+            txtPwd = PasswordEntry();
+            AddField("Password", txtPwd);
+
+            txtConfirmPwd = PasswordEntry();
+            AddField("Confirm Password", txtConfirmPwd);
+
             cmbState = new MyPicker
             {
                 Style = (Style)resources["PickerStyleSM"],
@@ -236,8 +235,7 @@
             };
             cmbState.SetValue(MyPicker.ImageProperty, "drop3_3");
             cmbState.SelectedIndexChanged += cmbState_SelectedIndexChanged;
-            PlaceField(cmbState, 11);
-            formGrid.Children.Add(cmbState);
+            AddField("State*", cmbState);
 
             StackLayout slSignUpButton = new StackLayout
             {
@@ -245,21 +243,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(slSignUpButton, 12);
+            Grid.SetRow(slSignUpButton, formGrid.RowDefinitions.Count);
             Grid.SetColumn(slSignUpButton, 1);
-            btnSignup = new Button
-            {
-                Text = " Sign Up ",
-                BackgroundColor = (Color)resources["Color2"],
-                TextColor = (Color)resources["Color3"],
-                WidthRequest = 100,
-                HeightRequest = 40,
-                CornerRadius = 25,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 20, 20, 0),
-                Style = (Style)resources["btnStyle"],
-                HorizontalOptions = LayoutOptions.Center
-            };
+            btnSignup = RoundButton(" Sign Up ");
             btnSignup.Clicked += btnSignUp_Clicked;
             slSignUpButton.Children.Add(btnSignup);
             formGrid.Children.Add(slSignUpButton);
@@ -318,38 +304,14 @@
             Grid.SetColumn(txtOTP, 0);
             otpContentGrid.Children.Add(txtOTP);
 
-            btnReSendOTP = new Button
-            {
-                Text = " ReSend OTP  ",
-                BackgroundColor = (Color)resources["Color2"],
-                TextColor = (Color)resources["Color3"],
-                WidthRequest = 100,
-                HeightRequest = 40,
-                CornerRadius = 25,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 20, 20, 0),
-                Style = (Style)resources["btnStyle"],
-                HorizontalOptions = LayoutOptions.Center
-            };
+            btnReSendOTP = RoundButton(" ReSend OTP  ");
             btnReSendOTP.Clicked += btnReSendOTP_Clicked;
             Grid.SetRow(btnReSendOTP, 2);
             Grid.SetColumn(btnReSendOTP, 0);
             Grid.SetColumnSpan(btnReSendOTP, 2);
             otpContentGrid.Children.Add(btnReSendOTP);
 
-            btnSubOTP = new Button
-            {
-                Text = " Sign Up  ",
-                BackgroundColor = (Color)resources["Color2"],
-                TextColor = (Color)resources["Color3"],
-                WidthRequest = 100,
-                HeightRequest = 40,
-                CornerRadius = 25,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 20, 20, 0),
-                Style = (Style)resources["btnStyle"],
-                HorizontalOptions = LayoutOptions.Center
-            };
+            btnSubOTP = RoundButton(" Sign Up  ");
             btnSubOTP.Clicked += btnSubOTP_Clicked;
             Grid.SetRow(btnSubOTP, 2);
             Grid.SetColumn(btnSubOTP, 1);
